Closing everything from the panel, or switching automatic trading off, should leave no entry order that can still open or enlarge a position. Today only entries in the Working or Accepted state are cancelled. An entry that is partly filled, just submitted, waiting for its trigger or in the middle of a change stays in the market and can fill after the trader has asked to stop. Please make the panel close and the switch-off, in forward-test mode and outside it, cancel all of those. Entries that are finished or already being cancelled must stay untouched.

The panel close and the switch-off share one intention: after the trader presses the button, no entry may add exposure. ClientClose walks entryOrders before it deals with recT and the live positions, and ClientToggleCore does the same walk when auto.AutoOn has just become false. All of them use the same test, which accepts a non-null order only if its OrderState is Working or Accepted.

That test is too narrow for the platform's order life cycle. An order in PartFilled still has quantity resting in the market. Submitted means it is on its way and may be accepted a moment later. TriggerPending is waiting for its condition, and ChangePending and ChangeSubmitted describe a live order whose price or quantity is being modified. None of these equals Working or Accepted, so the walk passes over them in silence. The present comment in ClientClose says that filled, cancelled or rejected entries are left alone, which is sensible, but the condition leaves out considerably more than those three.

The partly filled case is the most harmful. Take an entry for 4 contracts with 1 filled, in state PartFilled, when the close is requested. Under the present condition both comparisons are false, so CancelOrder is not called. The method then goes on to submit exits for live positions, and the remaining 3 contracts can still fill behind that exit. The trader ends up with a position again after asking to be flat. With the new lines PartFilled counts as able to fill, so a cancellation of the remainder is requested before the exits go out.

A second input shows the switch-off side. Suppose an entry is in Submitted when auto.AutoOn goes from true to false. Today the state matches neither accepted value, the order survives, and a position can open while the panel says that automatic trading is off. Under the new lines the same order is collected and cancelled. An entry in Working gives the same result before and after: one cancellation request.

I want the decision about which states can still fill to live in one place. The condition exists three times now, once in ClientClose and once in each branch of ClientToggleCore, and widening each copy by hand would mean three long conditions that have to be kept equal. A small static predicate, EntryCanStillFill, answers the question for a state, and CancelUnfilledEntries applies it to entryOrders. The three callers then contain a single call each and cannot drift apart.

For the predicate I prefer an explicit list of states to a test that excludes only the finished ones. An exclusion test would also take in CancelPending and CancelSubmitted, where a request is already under way and a second one adds nothing. It would also take in Initialized and Unknown, where I have no firm ground for saying that there is an order in the market to cancel. Naming Submitted, Accepted, TriggerPending, Working, ChangePending, ChangeSubmitted and PartFilled keeps the rule readable, and everything else falls to the default answer of false.

There is a second weakness in the walk itself that I want to settle at the same time, because it defeats the same goal. CancelOrder is called while entryOrders is being enumerated. If the platform delivers an order update during that call and the handler adds or removes an entry, the enumeration fails on its next step and the entries behind it are never reached. Whether the handler does change entryOrders at that moment still has to be checked, but with more states qualifying there are more cancellations per walk, so relying on it is unwise. Collecting the orders into a list first and cancelling from that list removes the dependence altogether.

The order of work inside ClientClose stays as it is. Cancellation still comes before the recT check and before did is set to its starting value, so no exit is sent ahead of the cancellation requests. A cancelled entry still does not set did: if there is no position to exit, the zero-valued trade is recorded in the setup cooldown just as now. I leave that alone because the request is about which entries survive, not about how an empty close is recorded.

ClientToggleCore keeps its two branches. In forward-test mode auto.AutoOn is set from ftArmed, outside it auto.AutoOn is flipped, and in both the cancellation remains inside the check that automatic trading is now off. Switching on therefore cancels nothing, as today. The log text that follows each block is also the same. No signature changes, so the recovery code that calls ClientClose and the chart click handler that goes through ChartToggle need no adjustment; they simply get a more complete cancellation.

One consequence deserves attention. Cancelling the rest of a partly filled entry makes that order end as cancelled with a filled quantity above zero, and it will now happen on switch-off as well as on close. The code that handles order updates probably copes with this, since an exchange can end an order the same way, but I would confirm that it keeps managing the contracts already filled and does not treat the entry as if nothing had happened.

Two summaries need rewording to stay honest. The one on ClientClose speaks of pending entry orders, which is vague about exactly the case that goes wrong, so it should mention the rest of a partly filled order. The one on ClientToggleCore should say that the entries cancelled are those that can still fill.

A test should pin the predicate state by state: true for the seven listed states, and false for Filled, Cancelled, Rejected, CancelPending, CancelSubmitted, Initialized and Unknown. Above that, I would want a close with one PartFilled, one Submitted and one Filled entry to request exactly two cancellations, and the same set to behave identically on switch-off in both modes. A null order among the entries must still be skipped. Finally, a cancellation that removes its own entry from entryOrders should not prevent the next one from being requested.

@@ -101,10 +101,10 @@
         }
 
         /// <summary>
-        /// Flattens everything from the panel. It cancels pending entry orders, begins the exit of
-        /// the recT position, and submits an exit for each live position. If there was nothing to
-        /// exit, it instead records a zero-valued trade at the current ET time in the setup
-        /// cooldown.
+        /// Flattens everything from the panel. It cancels every entry order that can still fill,
+        /// including the rest of a partly filled one, begins the exit of the recT position, and
+        /// submits an exit for each live position. If there was nothing to exit, it instead
+        /// records a zero-valued trade at the current ET time in the setup cooldown.
         /// </summary>
         private void ClientClose()
         {
@@ -112,16 +112,8 @@
             {
                 return;
             }
-            foreach (KeyValuePair<string, Order> kv in entryOrders)
-            {
-                Order o = kv.Value;
-                // Only Working or Accepted orders are cancelled. Filled, cancelled or rejected
-                // entries are left alone.
-                if ((o != null) && ((o.OrderState == OrderState.Working) || (o.OrderState == OrderState.Accepted)))
-                {
-                    CancelOrder(o);
-                }
-            }
+            // Entries go first, so that nothing can fill behind the exits sent below.
+            CancelUnfilledEntries();
             bool did = false;
             if (recT != null)
             {
@@ -157,6 +149,49 @@
         }
 
         /// <summary>
+        /// Requests the cancellation of every entry order that can still fill. The orders are
+        /// collected first and cancelled afterwards, because an order update raised by a
+        /// cancellation may change entryOrders while it is being enumerated.
+        /// </summary>
+        private void CancelUnfilledEntries()
+        {
+            List<Order> pending = new List<Order>();
+            foreach (KeyValuePair<string, Order> kv in entryOrders)
+            {
+                Order o = kv.Value;
+                if (o != null && EntryCanStillFill(o.OrderState))
+                {
+                    pending.Add(o);
+                }
+            }
+            foreach (Order o in pending)
+            {
+                CancelOrder(o);
+            }
+        }
+
+        /// <summary>
+        /// True for the states in which an order can still open or enlarge a position. Finished
+        /// orders, and orders whose cancellation is already under way, return false.
+        /// </summary>
+        private static bool EntryCanStillFill(OrderState state)
+        {
+            switch (state)
+            {
+                case OrderState.Submitted:
+                case OrderState.Accepted:
+                case OrderState.TriggerPending:
+                case OrderState.Working:
+                case OrderState.ChangePending:
+                case OrderState.ChangeSubmitted:
+                case OrderState.PartFilled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a transition actually takes place. For example, on=true while
         /// AutoShown() is already true adds one to AutoIgnored and returns false, so
         /// ClientToggleCore, which only flips state, is never asked to flip it back off.
@@ -216,9 +251,9 @@
 
         /// <summary>
         /// Flips the state rather than setting it, so callers must check the current state first,
-        /// as SetAuto does. Each branch cancels pending entry orders when switching off, logs the
-        /// new state, queues an update of the stop-button label on the dispatcher, and refreshes
-        /// the panel if a last verdict exists.
+        /// as SetAuto does. Each branch cancels, when switching off, the entry orders that can
+        /// still fill, logs the new state, queues an update of the stop-button label on the
+        /// dispatcher, and refreshes the panel if a last verdict exists.
         /// </summary>
         private void ClientToggleCore()
         {
@@ -234,14 +269,7 @@
                 auto.AutoOn = ftArmed;
                 if (!auto.AutoOn)
                 {
-                    foreach (KeyValuePair<string, Order> kv in entryOrders)
-                    {
-                        Order o = kv.Value;
-                        if ((o != null) && ((o.OrderState == OrderState.Working) || (o.OrderState == OrderState.Accepted)))
-                        {
-                            CancelOrder(o);
-                        }
-                    }
+                    CancelUnfilledEntries();
                 }
                 Log(StringResources.AutoTituloAuto(), ftArmed ? StringResources.AutoFtPanelOn() : StringResources.AutoFtPanelOff());
                 try
@@ -267,14 +295,7 @@
             auto.AutoOn = !auto.AutoOn;
             if (!auto.AutoOn)
             {
-                foreach (KeyValuePair<string, Order> kv in entryOrders)
-                {
-                    Order o = kv.Value;
-                    if ((o != null) && ((o.OrderState == OrderState.Working) || (o.OrderState == OrderState.Accepted)))
-                    {
-                        CancelOrder(o);
-                    }
-                }
+                CancelUnfilledEntries();
             }
             Log(StringResources.AutoTituloAuto(), auto.AutoOn ? StringResources.AutoLabPanelOn() : StringResources.AutoLabPanelOff());
             try
